Saving the sync settings is not all-or-nothing today. Save writes the app-level source, every Sync.* direction and the keynote path first, and only then asks the user to confirm the shared-parameter changes. Cancelling that confirmation, or a failed file update, leaves the window open with half the settings already stored. Closing the window any other way throws away edits without a word. The settings window should behave as one unit: nothing is stored unless the whole save goes through, and closing with pending edits asks before discarding them.

Save_Click works in a fixed order. It checks the keynote file when keynotes go to Revit. Then it writes SettingsConfig "Sync", each selected direction through ProjectSettingsService.SetValue, and the keynote path to the document. After that it clears the keynote error. Only then, when `_mhLoaded` is true, does it call SaveMhFieldsAsync. That method may show LoadMhParamsConfirmWindow and returns false when the user closes or refuses it, or when TryUpdateSharedParametersFile fails. The comment before Close() admits the result: a cancelled confirmation keeps the window open, but the settings above are already written.

The cause is simply the order. The only step in Save that asks the user for a decision, or that can fail after validation, runs after the stores have been written. So "cancel" does not mean cancel. The window stays open as if nothing happened, yet the directions and keynote path are already stored. If the user then closes the window, the partial save stays in place. The user has no reason to think it happened, because the window never closed on its own.

Here is an example. The window opens with Sync.RevitCost set to ToDaldavel. The user switches it to ToRevit, ticks a new MH parameter and presses Save. Suppose the keynote direction is not ToRevit, so the keynote check is skipped. Today Sync.RevitCost becomes ToRevit in the project settings before the confirmation appears. The user cancels the confirmation and the window stays open. After a click on the close button, Sync.RevitCost is still ToRevit, and the MH enabled state was never saved. With the new order, the confirmation comes first and cancelling it returns before anything is written. Sync.RevitCost stays ToDaldavel, and closing the window asks whether to discard the edits.

I reorder Save so the MH step runs after validation but before any store is written. The writes of the source, the directions and the keynote path move into a CommitSettings method that Save calls only after SaveMhFieldsAsync succeeds or is skipped. I move the writes into a method rather than wrapping them in a flag. That way the point where nothing has been stored yet is obvious in the code. Each write keeps exactly its present condition: an empty box still skips its key, and a blank path still leaves the stored path alone.

I considered the opposite approach: keep the order and undo the writes when the MH step is cancelled. That would mean reading back every old value from two stores and writing them again. It would also add a second round of document storage writes for a save that never happened. The MH step also changes the shared-parameters file and loads parameters into Revit, so undo would have to cover those too. Running the reversible part last is much simpler. The MH step is the only one that can still be refused. The commit writes that follow are plain SetValue calls with nothing to confirm.

Clearing KeynotePathErrorMessage moves up to just after the keynote check. Before, it was also cleared before the MH step ran. So if the keynote file passes and the confirmation is cancelled, the stale keynote error still disappears, as it does today.

The second half of the problem is the other way out. Close_Click and any other close just call Close(). When SyncWindow opens this window with a keynote validation error and the user edits the path and then closes, the edit is lost without warning. Now that a cancelled save writes nothing, this matters more: a user who cancels the confirmation and then closes should be told that the edits are about to go. I override OnClosing. When the window closes for any reason other than a finished save and the shown values differ from those it opened with, it asks with a Yes/No MessageBox. Any answer but Yes cancels the close. I chose OnClosing over changing Close_Click because it catches every route, including Escape or the system close, with one check.

To know what "differs" means, the window needs a snapshot. In the constructor I record ViewModel.DaldavelSelection right after the view model is built. I also record the Tag of each box's preselected item, null when the stored value matched neither Tag, and the keynote path text normalized by trimming and by treating null as empty. The MH list arrives later, so LoadMhFieldsAsync records the enabled ids right after LoadAsync returns and before `_mhLoaded` is set. The element type of GetEnabledParameterIds is not named in this code, so I keep the snapshot as a list of object and compare with Except in both directions. Boxed values and strings compare by Equals, which is probably what the ids are.

There are some edge cases. A box that opened empty and is still empty compares null with null, so it counts as unchanged. The keynote text is compared after trimming, so added spaces alone do not trigger the prompt. This matches Save, which also trims. When the MH load failed or is still running, `_mhLoaded` is false, and the MH part of the comparison is skipped. That matches Save, which also ignores the list in that case. Comparing ids as sets means reordering alone is not a change. That is right for a set of enabled parameters.

Save sets `_saved` just before its own Close(), so a successful save never triggers the discard question. The flag is never reset: once the stores are written, the window closes. When the MH step is cancelled or fails, `_saved` stays false. A later close then prompts, which is the intended reminder that nothing was stored.

For the user, two things change. First, a cancelled or failed MH confirmation now leaves both settings stores untouched. Before, it left them written. Second, closing with pending edits now asks first. Opening the window and closing it without touching anything behaves exactly as before, with no prompt. The constructor signature is unchanged, so both the null and the error-message construction still work. The MH enabled state is still saved inside SaveMhFieldsAsync, and that still happens only after confirmation or when nothing is pending. The file header comment describes the old order and must be rewritten to match the new one, and the comment before Close() must be rewritten as well.

There is one known limit. If the user closes the window while an awaited AppendAndLoadAsync is still in progress, they are now asked first instead of the window just closing. Today the window would simply close. This is no worse, and guarding that case belongs to a separate change.

A test should cover the following. Cancelling the confirmation leaves every Sync.* key, the "Sync" source and the KeynoteFilePath exactly as they were. A confirmed save writes all of them and closes without a prompt. A failed keynote check writes nothing, as today. Closing after changing only one direction box prompts, and answering No keeps the window open. Closing after changing nothing, or after only adding spaces around the keynote path, does not prompt. With the MH load failed, toggling nothing else and closing does not prompt, and saving skips the MH step and commits the settings.

@@ -1,14 +1,16 @@
 /*
  * Edits the sync settings and saves them in two stores. The constructor fills one combo box per
- * Sync.* project key with the two direction choices, preselects the stored one, and preloads the
- * keynote path and the document's shared-parameters file path. Once the window has loaded, the MH
- * field list is fetched in the background. Save checks the keynote file when keynotes go to Revit,
- * then writes the app-level source, each direction and the keynote path. Only when the MH list
- * loaded does it run the shared-parameter confirmation, which it must pass before the window
- * closes.
+ * Sync.* project key with the two direction choices, preselects the stored one, preloads the
+ * keynote path and the document's shared-parameters file path, and remembers what it showed.
+ * Once the window has loaded, the MH field list is fetched in the background. Save checks the
+ * keynote file when keynotes go to Revit and, only when the MH list loaded, runs the
+ * shared-parameter confirmation. The app-level source, each direction and the keynote path are
+ * written only after both pass, and the window then closes. Closing any other way while the
+ * shown values differ from the remembered ones asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,21 @@
         /// never reaches SaveMhFieldsAsync.
         /// </summary>
         private bool _mhLoaded;
+        /// <summary>
+        /// The direction each box showed when the window opened, null for a box left empty.
+        /// Compared with the current selections to tell whether closing would discard an edit.
+        /// </summary>
+        private readonly Dictionary<string, string> originalDirections = new Dictionary<string, string>();
+        private readonly bool _originalDaldavelSelection;
+        private readonly string _originalKeynoteFilePath;
+        /// <summary>
+        /// The enabled MH parameter ids right after LoadAsync; meaningful only when _mhLoaded is set.
+        /// </summary>
+        private List<object> _originalEnabledIds;
+        /// <summary>
+        /// Set just before Save closes the window, so that close does not ask about discarding.
+        /// </summary>
+        private bool _saved;
 
         public ConfigSyncWindow(string keynoteErrorMessage)
         {
@@ -47,6 +64,7 @@
             Theme.ApplyDarkLightMode(Resources.MergedDictionaries[0]);
             ViewModel = new ConfigSyncViewModel(Resources.MergedDictionaries.First());
             ViewModel.KeynotePathErrorMessage = keynoteErrorMessage;
+            _originalDaldavelSelection = ViewModel.DaldavelSelection;
             DataContext = ViewModel;
             RevitWindowHelper.AttachOwnerToRevit(this);
             Loaded += (_, __) => RevitWindowHelper.CenterOverRevit(this);
@@ -71,9 +89,11 @@
                 // A stored value that matches neither Tag, such as a key never saved, leaves the
                 // box empty, and Save then skips that key.
                 entry.Value.SelectedItem = entry.Value.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == direction);
+                originalDirections[entry.Key] = (string)(entry.Value.SelectedItem as ComboBoxItem)?.Tag;
             }
 
             KeynoteFilePathBox.Text = TypeKeynoteUtils.GetSavedKeynoteFilePathOrDocumentDefault();
+            _originalKeynoteFilePath = NormalizeKeynotePath(KeynoteFilePathBox.Text);
             ViewModel.MhFields.SharedParamsFilePath = SharedParametersSyncService.GetDocumentSharedParametersFilePath();
 
             Loaded += async (_, __) => await LoadMhFieldsAsync();
@@ -86,6 +106,7 @@
             {
                 var projectId = Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId");
                 await ViewModel.MhFields.LoadAsync(projectId);
+                _originalEnabledIds = ViewModel.MhFields.GetEnabledParameterIds().Cast<object>().ToList();
                 _mhLoaded = true;
             }
             catch (Exception ex)
@@ -122,25 +143,19 @@
                 }
             }
 
-            // Two stores: the app-level source choice and the project's per-field directions.
-            SettingsConfig.SetValue("Sync", ViewModel.DaldavelSelection ? "Daldavel" : "Revit");
-            foreach (var entry in directionBoxes)
-            {
-                // A box left without a selection keeps its previously stored value.
-                if (entry.Value.SelectedItem is ComboBoxItem item)
-                    ProjectSettingsService.SetValue(entry.Key, (string)item.Tag);
-            }
-            // A blank path is not written, so an earlier stored path stays.
-            if (!string.IsNullOrWhiteSpace(keynoteFilePath))
-                Startup.ProjectExtensibleStorage.SaveVariableToDocument("KeynoteFilePath", keynoteFilePath);
+            // Cleared once the keynote file passes, before the MH step can keep the window open.
             ViewModel.KeynotePathErrorMessage = null;
 
             // Without a loaded list there is no choice to save: saving it would disable every parameter.
+            // The MH step runs before any setting is written, so a cancelled confirmation or a failed
+            // file update leaves both stores as they were and the window open for another try.
             if (_mhLoaded && !await SaveMhFieldsAsync())
                 return;
 
-            // Reached only when the MH save succeeded or was skipped. A cancelled confirmation
-            // keeps the window open, although the settings above are already written.
+            // Reached only when the MH save succeeded or was skipped.
+            CommitSettings(keynoteFilePath);
+
+            _saved = true;
             Close();
         }
 
@@ -185,6 +200,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes both stores: the app-level source choice and the project's per-field directions,
+        /// plus the keynote path. Called only after validation and the MH step have passed.
+        /// </summary>
+        private void CommitSettings(string keynoteFilePath)
+        {
+            SettingsConfig.SetValue("Sync", ViewModel.DaldavelSelection ? "Daldavel" : "Revit");
+            foreach (var entry in directionBoxes)
+            {
+                // A box left without a selection keeps its previously stored value.
+                if (entry.Value.SelectedItem is ComboBoxItem item)
+                    ProjectSettingsService.SetValue(entry.Key, (string)item.Tag);
+            }
+            // A blank path is not written, so an earlier stored path stays.
+            if (!string.IsNullOrWhiteSpace(keynoteFilePath))
+                Startup.ProjectExtensibleStorage.SaveVariableToDocument("KeynoteFilePath", keynoteFilePath);
+        }
+
+        /// <summary>
+        /// True when any shown value differs from what the window opened with. The MH list counts
+        /// only when it loaded, just as Save ignores it otherwise.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ViewModel.DaldavelSelection != _originalDaldavelSelection)
+                return true;
+
+            foreach (var entry in directionBoxes)
+            {
+                string current = (string)(entry.Value.SelectedItem as ComboBoxItem)?.Tag;
+                if (current != originalDirections[entry.Key])
+                    return true;
+            }
+
+            if (!string.Equals(NormalizeKeynotePath(KeynoteFilePathBox.Text), _originalKeynoteFilePath, StringComparison.Ordinal))
+                return true;
+
+            if (_mhLoaded)
+            {
+                // Compared as sets: only which parameters are enabled matters, not their order.
+                var enabledIds = ViewModel.MhFields.GetEnabledParameterIds().Cast<object>().ToList();
+                if (enabledIds.Except(_originalEnabledIds).Any() || _originalEnabledIds.Except(enabledIds).Any())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the path as Save does, so surrounding spaces alone are not an edit.
+        /// </summary>
+        private static string NormalizeKeynotePath(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every close except the one after a finished save discards the shown values, so ask
+            // first when they differ from what the window opened with.
+            if (!_saved && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the unsaved sync settings?", "Sync Settings",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void BrowseKeynote_Click(object sender, RoutedEventArgs e)
         {
             using (var openFileDialog = new WinForms.OpenFileDialog())
